Choosing a formula for the selected circuits silently throws away the drawing items already recognised for those rows, and picking them again in the drawing is tedious. Ask for confirmation first when any selected row would lose items, and leave every row untouched if the user declines.

The loop over rowList writes calcRule into each row's 计算式 cell and then builds a fresh three-slot location array. Slot 0 takes comboBox1.SelectedIndex and slot 2 takes a new, empty dictionary of DBResult lists. Whatever the old dictionary held for that row is gone, and the user gets no warning. An accidental choice in comboBox1 therefore costs all the recognised items of every selected row.

I want the question asked once, before the loop writes anything, so that declining leaves all rows exactly as they are. Asking inside the loop would mean one prompt per row and could leave the selection half converted. Carrying the old dictionary over to the new formula is the other option, but its keys probably belong to the previous formula, so the items could end up under the wrong terms. A confirmation keeps the present reset and only makes it deliberate. The message states how many rows are affected, because the selection can span several circuits.

Take rowList holding rows 2 and 5, where row 2 has a dictionary with one list of four DBResult entries and row 5 has no model. At present both rows get the formula at once and the four entries vanish. With the check, the count is 1 and the prompt appears: Yes gives the same result as now, while No or closing the box returns with both rows unchanged. If row 2 holds only an empty dictionary, the count is 0 and the formula is applied without a question.

Rows without a model, without a location, or with a location that is not an array of at least three slots have nothing to lose here, so they must not trigger the prompt. Null or empty lists in the dictionary must not count either. After No, comboBox1 still shows the new choice, so the user has to pick another entry before choosing that formula again; I accept this, since resetting the selection from here could raise the same event again. If other code sets comboBox1 while rows are selected, the prompt would appear there too, which still has to be checked. A test should pin down the mixed selection above with both answers, and the empty dictionary case.

@@ -258,6 +258,25 @@
 
             DataTable dt = dgv_data.DataSource as DataTable;
             string type = "";
+            // Applying a formula drops the recognised items stored for a row, so the user must
+            // confirm once when any of the selected rows has some. Anything but Yes changes no row.
+            int detectedRows = 0;
+            foreach (int item in rowList)
+            {
+                var oldModel = dt.Rows[item]["model"] as WeakCurrentModel;
+                if (oldModel == null || oldModel.location == null) continue;
+                object[] oldLocations = StaticHelper.BinaryDeserialize(oldModel.location) as object[];
+                if (oldLocations == null || oldLocations.Length < 3) continue;
+                var oldItems = oldLocations[2] as Dictionary<string, List<DBResult>>;
+                if (oldItems != null && oldItems.Values.Any(list => list != null && list.Count > 0))
+                    detectedRows++;
+            }
+            if (detectedRows > 0)
+            {
+                string message = string.Format("选中的回路中有{0}条已识别图元，更换计算式会清除这些图元，" + "\n" + "是否继续？", detectedRows);
+                if (NoticeBox.ShowBox("提示", message, MessageBoxButtons.YesNo, null) != DialogResult.Yes) return;
+            }
+
             foreach (int item in rowList)     //选择的回路行数赋计算式和代码属性
             {
                 dt.Rows[item]["计算式"] = calcRule;
@@ -275,7 +294,7 @@
                 model.ExtCalc = calcRule;
                 // The location array is rebuilt from scratch: slot 0 holds the formula index, slot
                 // 1 stays null and slot 2 is a new empty dictionary. Any drawing items previously
-                // stored for the row are dropped.
+                // stored for the row are dropped, which the user has confirmed above.
                 object[] locations = new object[3];
                 locations[0] = comboBox1.SelectedIndex;
                 locations[2] = new Dictionary<string, List<DBResult>>();
